The retail debug output has no notion of time. On a device, the only way to tell how far apart two messages were, or in what order events from different parts of the program really happened, is to format the time into every message by hand at each call site. We want an opt-in setting that puts the current time at the start of each output line, with an adjustable format. It should work when a line is built from several Write calls. When the option is off, which is the default, output must stay exactly as it is today.

Every public overload in this class funnels into `WriteMsg`. That method returns early when `condition` is false. Otherwise it builds either "category: message" or just the message with `string.Format` and passes the result as the argument of a fixed "%s" format to the native `_RetailMsg` entry point. The `Write` family sends text without a line break, and the `WriteLine` family appends "\r\n". Nothing in that path knows what time it is or whether the output is at the start of a line. So a caller who wants timing information has to build it into the message at each call site.

`WriteMsg` is the one place all output passes through, so a timestamp added there covers every overload at once, including the `If` variants and the category forms. I do not want to change any overload's signature. Some callers pass an object and a category to `Write` or `WriteLineIf`, and a string/string `WriteLine` overload already exists, so any new parameter would risk ambiguous or shifted overload resolution. A static switch that is off by default leaves every existing call compiling and printing the same thing.

The obvious approach is to prefix every call. That is wrong for this class, because `Write` exists precisely so that one line can be assembled from several pieces. Stamping each piece would scatter times through the middle of a line. So the class has to remember whether the last thing it printed ended a line. I keep a private `atLineStart` flag that starts true. After each non-empty output it becomes `text.EndsWith("\n")`. The stamp goes on only when the option is on and the flag says a new line is starting. I update the flag whether or not stamping is enabled, so switching the option on partway through a run still stamps at the right place.

Empty text needs care. `Write("")`, or a null message formatted through "{0}", yields an empty string that prints nothing. If that set the flag to false, the next real line would lose its stamp. So both the stamping and the flag update happen only when the text is non-empty. The native call itself still runs for empty text, exactly as today. Checking `EndsWith` on the formatted `text` rather than on `message` also matters. Today a null message formats to an empty string without throwing, and calling a method on the raw message would turn that into a NullReferenceException.

The options are two public static properties. `ShowTimestamp` defaults to false, and `TimestampFormat` defaults to "HH:mm:ss.fff". Milliseconds are the useful resolution for device debugging, and the format is a plain `DateTime.ToString` pattern, so callers can widen it to include the date. Both properties have explicit backing fields to match the plain style of the file. The time comes from `DateTime.Now`, which requires `using System;` at the top; the file currently imports only InteropServices. The stamp sits in front of the category, so a categorized line reads "time CAT: message". That keeps the time in a fixed column regardless of category. If someone sets a null or empty format, `DateTime.ToString` falls back to the general pattern rather than failing.

Debug output often comes from several threads. The check of the flag, the native call and the flag update belong together, or two threads could both see a line start and both stamp. I wrap that part in a lock on a private `syncRoot` object. The string formatting of the message stays outside the lock, since it touches no shared state.

Here is an example. Suppose the option is on and the clock reads 09:15:02.123. `Write("a")` followed by `WriteLine("b")` prints "a" and then "b\r\n" today, which is the single line "ab". With the new lines it prints "09:15:02.123 a" and then "b\r\n", one stamp for one line. A following `WriteLine("d", "CAT")` at 09:15:02.130 prints "09:15:02.130 CAT: d\r\n" where today it prints "CAT: d\r\n". With the option off, both sequences produce exactly what they produce now. The "50% off" message still travels as the argument to "%s", and so does the stamp, so no percent sign ever reaches the native format string.

There are a few limits I accept and document. A bare `WriteLine()` at the start of a line now prints a stamped blank line, because its text is just "\r\n". I note this on that overload rather than special-casing it; the stamp also shows when the break happened. A single message that contains line breaks in the middle gets one stamp at the front, not one per inner line, because stamping works per call, not per embedded line. A conditional call whose condition is false still returns before anything happens, so it neither prints nor moves the line-start flag.

Apart from the new code, the class summary gains a short remarks block that explains the option and its once-per-line behaviour. The `WriteLine()` summary gains the note about blank lines. No existing text, parameter or default changes, and the entry point and the "%s" format stay as they are.

A test should call the existing overloads with the option both off and on and make sure nothing throws. That includes a null message through the string overload and an empty `Write`, a mix of `Write` and `WriteLine`, and a custom `TimestampFormat`. Because the settings are static, the test has to restore `ShowTimestamp` to false and the format to its default afterwards, so other tests keep seeing today's output. The native output cannot easily be captured in a test, so the ordering rules around the line-start flag are pinned down mainly by reasoning, as above.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Pelbevik.Misc.Log
@@ -5,21 +6,60 @@
     /// <summary>
     /// WindowsCE에서의 Debug는 Retail상태(Release)로도 잘 동작하도록 하는 Class입니다.
     /// </summary>
+    /// <remarks>
+    /// ShowTimestamp를 true로 설정하면 각 줄의 시작 부분에 TimestampFormat 형식의 시각이 붙습니다.
+    /// Write로 한 줄을 여러 번에 나누어 출력해도 시각은 줄마다 한 번만 붙습니다.
+    /// </remarks>
     public class RetailMsg
     {
+        private static readonly object syncRoot = new object();
+        private static bool atLineStart = true;
+        private static bool showTimestamp = false;
+        private static string timestampFormat = "HH:mm:ss.fff";
+
         [DllImport("coredll.dll", EntryPoint = "NKDbgPrintfW")]
         private static extern void _RetailMsg(string format, string message);
 
+        /// <summary>
+        /// 각 줄의 시작 부분에 현재 시각을 붙일지 여부입니다. 기본값은 false입니다.
+        /// </summary>
+        public static bool ShowTimestamp
+        {
+            get { return showTimestamp; }
+            set { showTimestamp = value; }
+        }
+        /// <summary>
+        /// 줄 앞에 붙는 시각의 형식입니다. 기본값은 "HH:mm:ss.fff"입니다.
+        /// </summary>
+        public static string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set { timestampFormat = value; }
+        }
+
         private static void WriteMsg(bool condition, string message, bool useCategory, string category)
         {
             if (condition == false) return;
+            string text;
             if (useCategory == true)
             {
-                _RetailMsg("%s", string.Format("{0}: {1}", category, message));
+                text = string.Format("{0}: {1}", category, message);
             }
             else
             {
-                _RetailMsg("%s", string.Format("{0}", message));
+                text = string.Format("{0}", message);
+            }
+            lock (syncRoot)
+            {
+                if (text.Length > 0)
+                {
+                    if (showTimestamp == true && atLineStart == true)
+                    {
+                        text = string.Format("{0} {1}", DateTime.Now.ToString(timestampFormat), text);
+                    }
+                    atLineStart = text.EndsWith("\n");
+                }
+                _RetailMsg("%s", text);
             }
         }
 
@@ -106,6 +146,7 @@
 
         /// <summary>
         /// WindowsCE에서 Release상태의 Message(Messsage)창으로 줄바꿈합니다.
+        /// ShowTimestamp가 true이고 줄의 시작이면 빈 줄에도 시각이 붙습니다.
         /// </summary>
         public static void WriteLine()
         {
